When tilting by accelerometer, any slight lean of the phone keeps the current platform a few degrees off its rest angle, because even tiny readings turn into a tilt. Players should be able to set a small dead zone so a nearly level phone counts as level.

In accelerometer mode the target angle is -Input.acceleration.x * tiltAngle + originalPlatformRotation. tiltAngle is 90, so every bit of sideways reading moves the target. A phone held by hand is never exactly level. A reading of 0.05 already gives a target 4.5° clockwise from rest, and the platform settles there instead of at its rest angle. The keyboard and touch modes fall back to easing toward originalPlatformRotation when there is no input. Accelerometer mode has no equivalent "no input" state, so that gap exists only in this branch.

I want a public tiltDeadZone that can be set per scene in the inspector. Any reading whose size is at or below it counts as 0. A plain cut-off would make the target jump from rest to deadZone * 90° as soon as the reading crosses the threshold. So I take the part of the reading beyond the zone, keep its sign, and divide it by (1 - deadZone). The target then starts at the rest angle right at the edge of the zone. A full reading of 1 still gives the full 90°. I also considered lowering tiltSpeed or scaling tiltAngle down, but both only soften a constant lean rather than removing it.

The default is 0, and then nothing changes. The x == 0 case goes through the first branch and gives 0. Any other reading becomes sign(x) * |x| / 1, which is x. To keep the division safe against odd inspector values, I clamp the zone to between 0 and 0.9. Mathf.Sign returns 1 for 0, but 0 never reaches that line. Readings above 1 during a shake still scale linearly, as they do today. The lerp rate, tiltSpeed * Time.deltaTime, stays as it is. The comment above the call needs updating, because "0.5 gives 45°" is only true with no dead zone.

Take a zone of 0.1. A reading of 0.05 now targets exactly the rest angle instead of 4.5° clockwise. A reading of 0.55 gives (0.55 - 0.1) / 0.9 = 0.5, so the target is 45° clockwise instead of 49.5°. A test should check that readings of ±0.1 give the rest angle and ±1 gives ±90°. It should also check that a zone of 0 reproduces the current targets exactly.

@@ -45,6 +45,11 @@
     public float originalPlatformRotation;
     float coinAngularDrag = 0.05f;
     bool phoneTilting;
+    /// <summary>
+    /// Accelerometer x readings whose size is at or below this count as a level device, so a phone
+    /// held slightly off level leaves the platform at its rest angle. 0 turns the dead zone off.
+    /// </summary>
+    public float tiltDeadZone = 0;
 
     float tiltAngle = 90;
 
@@ -172,9 +177,18 @@
 
         } else {
             if (phoneTilting) {
-                // Acceleration x is near 0 when the device is level. A value of 0.5 gives a target
-                // 45° clockwise from rest, and each step closes 2.7·deltaTime of the gap.
-                platform.GetComponent<Rigidbody2D>().MoveRotation(Mathf.Lerp(platform.GetComponent<Rigidbody2D>().rotation, -Input.acceleration.x * tiltAngle + originalPlatformRotation, tiltSpeed * Time.deltaTime));
+                // Acceleration x is near 0 when the device is level. Readings inside tiltDeadZone
+                // count as 0, and the rest is rescaled so the target grows smoothly from rest. With
+                // no dead zone, 0.5 gives a target 45° clockwise from rest, and each step closes
+                // 2.7·deltaTime of the gap.
+                float deadZone = Mathf.Clamp(tiltDeadZone, 0, 0.9f);
+                float tilt = Input.acceleration.x;
+                if (Mathf.Abs(tilt) <= deadZone) {
+                    tilt = 0;
+                } else {
+                    tilt = Mathf.Sign(tilt) * (Mathf.Abs(tilt) - deadZone) / (1 - deadZone);
+                }
+                platform.GetComponent<Rigidbody2D>().MoveRotation(Mathf.Lerp(platform.GetComponent<Rigidbody2D>().rotation, -tilt * tiltAngle + originalPlatformRotation, tiltSpeed * Time.deltaTime));
             } else {
                 if (Input.touchCount != 0) {
                     // Each touch applies its own step, so two touches on one half turn twice as
